When linking a social or game network account fails, the game says too little about it. The failure log line does not say which network was involved and ends in nothing when no reason is given. If the answer names another player but carries no token for them, the switch is still offered although it cannot work; that should be treated as a failed link, with the usual error dialog. When no support address is configured, the support step should log that instead of trying to open nothing. Successful links and usable switch offers should behave as they do today.

LinkAccountWithSocialId hands OnLinked and OnLinkFailed straight to LinkExternalNetwork. The network code is known at that point and goes into the opening log line, but neither callback receives it. By the time a failure arrives, all OnLinkFailed has is the error string, so its log line cannot say what was being linked. That matters because the program links from more than one place: the Facebook service passes "facebook", and the settings button passes whatever code its game network service returns.

The more serious gap is in OnLinked. The comment on the public method says the server answers with userId, name and the token to sign in as that player. The code checks that userId is present and differs from the current one, but it reads the token and goes straight on to force a SwitchAccountDialog. With no token the player is still asked to switch, and confirming probably restarts the game with nothing to sign in with. The failure then surfaces far from its cause, after the player has agreed to something that could never succeed.

I want to judge the token before the dialog exists. Checking inside the confirm handler would also prevent a bad restart, but only after making a promise to the player. Sending the case through OnLinkFailed gives it the same log line, error dialog and route to support as a failure reported by the server, so there is one failure path to maintain. The check belongs after the early return that already sits above the token read, so a link that ends silently there today keeps doing so and does not start producing error dialogs.

To get the network code into both handlers I wrap them in anonymous delegates that capture networkCode. A field on the manager would be shorter, but two links could be in flight at once, one from each caller, and the second would overwrite the code of the first. A captured parameter belongs to its own call. The delegates keep the parameter types the handlers have now, JSONNode and string, so they should fit LinkExternalNetwork as it stands, and the public signature does not move.

Take "facebook" with the error "timeout". Today the log reads "[AccountManager] Linking failed: timeout"; afterwards it reads "[AccountManager] Linking facebook account failed: timeout". With an empty error the present line stops after the colon, while the new one ends in "no reason given". Anyone who searches logs for the old wording will have to adjust, which I accept because the network name is the point of the change.

Now take an answer whose userId is "42" while the current player is "7", with a name but no token. At present, unless the early return applies, the switch dialog opens. With the check in place, the error dialog opens instead and the log says that the account belongs to another player but the answer has no token for them. The same answer with a token of "abc" passes the check and reaches the switch dialog as before. An answer whose userId is empty or equals the current one never enters this branch, so a missing token there changes nothing, and I leave that path alone because it does not need one.

The failure dialog's confirm action is OpenSupport, which passes the URLSupport property directly to Application.OpenURL. If that property is empty, the last step of the error path fails without explanation. I read it first, log that it is not set and return. The player still gets no page in that case, but the configuration mistake becomes traceable. I keep OnConfirm assigned in every case, since the dialog may probably rely on having a handler.

Tests should pin down that a foreign userId without a token produces the error dialog and no switch dialog, and that one with a token still produces the switch dialog. They should also check that the failure log carries the network code of its own call when two links overlap, that an empty error yields the fallback wording, and that an empty URLSupport never reaches Application.OpenURL while a filled one is opened unchanged.

@@ -20,15 +20,26 @@
 
     /// <summary>
     /// The server answers with the player that owns the account: userId, name and the token to
-    /// sign in as them.
+    /// sign in as them. An answer that names another player but brings no token for them counts
+    /// as a failed link, since the switch could not be carried out.
     /// </summary>
     public void LinkAccountWithSocialId(string networkCode, string socialId)
     {
         GameLog.Log(string.Format("[AccountManager] Linking {0} account {1}", networkCode, socialId), "INTEGRATION");
-        ServiceLocator.GetService<IPersistenceService>(true).LinkExternalNetwork(OnLinked, OnLinkFailed, networkCode, socialId);
+        ServiceLocator.GetService<IPersistenceService>(true).LinkExternalNetwork(
+            delegate(JSONNode data)
+            {
+                OnLinked(networkCode, data);
+            },
+            delegate(string error)
+            {
+                OnLinkFailed(networkCode, error);
+            },
+            networkCode,
+            socialId);
     }
 
-    private void OnLinked(JSONNode data)
+    private void OnLinked(string networkCode, JSONNode data)
     {
         string userId = data["userId"];
         if (!string.IsNullOrEmpty(userId) && userId != NetworkUtils.Instance.UserId)
@@ -38,6 +49,12 @@
                 return;
             }
             string token = data["token"];
+            if (string.IsNullOrEmpty(token))
+            {
+                // Do not offer a switch that cannot sign in as the other player.
+                OnLinkFailed(networkCode, "the account belongs to another player, but the answer has no token for them");
+                return;
+            }
             SwitchAccountDialog dialog = GameManager.DialogManager.ForceDialog<SwitchAccountDialog>();
             dialog.SetBodyText(GameManager.TextManager.GetText("LINK_EXTERNAL_SWITCH_ACCOUNT", "Name", data["name"]));
             dialog.OnConfirmSwitch = delegate
@@ -60,14 +77,24 @@
         }
     }
 
-    private void OnLinkFailed(string error)
+    /// <summary>
+    /// Logs which network could not be linked and why, and offers the player the way to support.
+    /// </summary>
+    private void OnLinkFailed(string networkCode, string error)
     {
-        GameLog.Log("[AccountManager] Linking failed: " + error, "INTEGRATION");
+        string reason = string.IsNullOrEmpty(error) ? "no reason given" : error;
+        GameLog.Log(string.Format("[AccountManager] Linking {0} account failed: {1}", networkCode, reason), "INTEGRATION");
         GameManager.DialogManager.ForceDialog<LinkExternalNetworkErrorDialog>().OnConfirm = OpenSupport;
     }
 
     private void OpenSupport()
     {
-        Application.OpenURL(GameManager.DataManager.GetProp("URLSupport"));
+        string url = GameManager.DataManager.GetProp("URLSupport");
+        if (string.IsNullOrEmpty(url))
+        {
+            GameLog.Log("[AccountManager] Cannot open support: URLSupport is not set", "INTEGRATION");
+            return;
+        }
+        Application.OpenURL(url);
     }
 }
